The caller-ID parser turns lines with no real content into events. A separator line such as "-----" or "+ + +" matches the bare-number fallback. After spaces and hyphens are stripped, it comes out as a Number event with an empty or meaningless value. A keyed line like "NMBR=--" also yields an empty Number, and "TIME::" or "DATE=/" yields a DateTime event whose value is just punctuation. Consumers then see a phantom caller.

Such lines should be ignored, so ParseLine returns null for them. A Number needs at least one digit or letter, a keyed date or time needs at least one digit, and a bare number line needs at least three digits.

ParseLine trims the line, checks for RING, and then tries the keyed number, name and date patterns before the bare-number fallback. The value groups of the keyed number and date patterns, and the whole bare pattern, are built only from character classes. None of them requires a significant character. NumberRegex accepts `[0-9A-Za-z\-+ ]+`, so a value made only of hyphens, spaces or plus signs passes. DateRegex accepts `[0-9/: ]+`, so a value of only colons or slashes passes. BareNumberRegex is `[0-9\-+ ]{3,}`, and its comment and pattern count characters, not digits.

The trouble gets worse because Normalize strips spaces and hyphens after the match. Take the line "-----". It is not RING, it has no key, and it satisfies the bare pattern with five hyphens. Normalize reduces it to an empty string, so ParseLine returns a Number event with Value "". The keyed line "NMBR=--" gives the same result through the first regex. "TIME::" lets `[:=]` consume the first colon and the value group take the second, so the result is a DateTime event with Value ":". A caller that logs or displays each Number event would show an incoming call with no number.

I want to fix this at the patterns rather than by inspecting the normalized value inside ParseLine. Adding a post-check such as "return null if Normalize produced nothing" would catch "-----" and "NMBR=--", but not "+ + +", which normalizes to "+++". It would also do nothing for the date pattern. Putting the requirement into each pattern states the contract where the format is defined, and every branch follows the same rule.

For the keyed number, the value becomes an optional run of separators, then one digit or letter, then the existing class. Letters must stay allowed, because the doc comment promises that "CID: PRIVATE" yields Number "PRIVATE". For the keyed date, the value becomes optional separators, then a digit, then the existing class. For the bare fallback, the pattern becomes optional leading separators followed by at least three repetitions of a digit with optional trailing separators. Every repetition starts with a digit, so the pattern is unambiguous and cannot backtrack badly. Surrounding `\s*` is harmless because the input is already trimmed.

When a keyed line now fails its own pattern, it falls through to the later branches. Those branches cannot match either. "NMBR=--" and "TIME::" contain letters, so the bare pattern rejects them, and neither starts with a name key. The result is null, which is what the parser already returns when nothing matches. Under the new pattern, "071 234-5678" still matches as three or more digits with separators, and Normalize still gives "0712345678". "+44 71 234 5678" still matches, with the plus taken by the leading separator run. "CID: PRIVATE" and "DATE=0612" behave exactly as before.

There is one visible narrowing. Bare lines with fewer than three digits no longer match. "+44" or "1-2" used to qualify on character count and produced Number "+44" and "12". Now they return null. I accept this, because a two-digit bare line is not a plausible caller number. Keyed lines are unaffected, since a keyed value still needs only one digit or letter. I also leave the position of plus signs alone, so "1+2+3" still parses as it does today. Tightening that would be a separate decision. The name pattern already requires a non-empty value via `.+?`, so it needs no change.

Several comments become wrong and need updating. The header comment should say that values without a digit, or without a digit or letter for number keys, do not match. The NumberRegex summary should mention the new requirement. DateRegex gains a short summary. The BareNumberRegex summary should say "at least three digits" instead of counting characters, and the inline comment on the fallback branch in ParseLine should note that separator lines are ignored. The event type, enum values and public signature do not change, so the example program's call to ParseLine compiles and behaves as before for real caller-ID lines.

Tests should pin down that "-----", "+ + +", "NMBR=--", "CID=+", "TIME::" and "DATE=/" all return null. They should also cover "+44" and "1-2", which now return null. The positive cases should still hold: "071 234-5678" gives Number "0712345678", "NMBR = +44 71 234" gives "+4471234", "CID: PRIVATE" gives "PRIVATE", "TIME = 12:30" gives DateTime "12:30", and RING is still recognized.

@@ -2,7 +2,9 @@
  * Turns one line of caller-ID receiver text into a typed event, or null when nothing matches.
  * ParseLine trims the line, then tries in order an exact RING, a number key, a name key, a date
  * key and finally a bare digit run, and the first match wins. Number values have spaces and
- * hyphens removed, while name and date values are only trimmed.
+ * hyphens removed, while name and date values are only trimmed. A keyed number needs at least
+ * one digit or letter, a keyed date at least one digit and a bare number at least three digits,
+ * so separator lines such as "-----" yield null instead of an empty event.
  */
 using System.Text.RegularExpressions;
 
@@ -24,22 +26,28 @@
 {
     /// <summary>
     /// Letters are allowed in the value, so "CID: PRIVATE" yields a Number event whose value is
-    /// PRIVATE.
+    /// PRIVATE. The value must hold at least one digit or letter, so a keyed line carrying only
+    /// spaces, hyphens or plus signs (for example "NMBR=--") is not reported as a number.
     /// </summary>
-    [GeneratedRegex(@"^\s*(NMBR|CID|CALLERID)\s*[:=]\s*(?<v>[0-9A-Za-z\-+ ]+)\s*$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^\s*(NMBR|CID|CALLERID)\s*[:=]\s*(?<v>[\-+ ]*[0-9A-Za-z][0-9A-Za-z\-+ ]*)\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex NumberRegex();
 
     [GeneratedRegex(@"^\s*(NAME|NAM)\s*[:=]\s*(?<v>.+?)\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex NameRegex();
 
-    [GeneratedRegex(@"^\s*(DATE|DATETIME|TIME)\s*[:=]\s*(?<v>[0-9/: ]+)\s*$", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// The value must hold at least one digit, so a line such as "TIME::" or "DATE=/" is not
+    /// reported as a date.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(DATE|DATETIME|TIME)\s*[:=]\s*(?<v>[/: ]*[0-9][0-9/: ]*)\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex DateRegex();
 
     /// <summary>
-    /// Checked last: three or more digits, spaces, hyphens or plus signs, so "071 234-5678" becomes
-    /// Number "0712345678" after Normalize.
+    /// Checked last: at least three digits, optionally separated or surrounded by spaces, hyphens
+    /// or plus signs, so "071 234-5678" becomes Number "0712345678" after Normalize while a
+    /// separator line such as "-----" or "+ + +" is ignored.
     /// </summary>
-    [GeneratedRegex(@"^\s*[0-9\-+ ]{3,}\s*$")]
+    [GeneratedRegex(@"^\s*[\-+ ]*(?:[0-9][\-+ ]*){3,}\s*$")]
     private static partial Regex BareNumberRegex();
 
     public static CallerIdEvent? ParseLine(string? line)
@@ -62,7 +70,8 @@
         if (dateMatch.Success)
             return new CallerIdEvent(CallerIdEventKind.DateTime, dateMatch.Groups["v"].Value.Trim());
 
-        // some CID boxes emit just the number on its own line
+        // some CID boxes emit just the number on its own line; lines with fewer than three
+        // digits (separators, stray plus signs) do not count as a number
         if (BareNumberRegex().IsMatch(trimmed))
             return new CallerIdEvent(CallerIdEventKind.Number, Normalize(trimmed));
 
